The swooping menu banners move in a way that depends on how often update runs, not on elapsed time. During a swoop the item also moves twice per update, once by the base flyer and once by the swoop. A focus change mid-swoop can leave the item farther from its target than the planned swoop length, which turns the drag into a speed boost. A swoop can circle its end point without ever settling, and a zero-length swoop divides by zero. The swoop should move once per update, scale with real time, stay damped, always finish cleanly, and end at once when there is nothing to travel.

Today update saves _vel and lets base.update run first. By the existing comment, the base steers _vel toward home and has already moved the item by the old velocity. The swoop branch then restores the saved velocity, steers it and adds it to _current_pos again. So in a swoop the item travels two velocities' worth per update: the base's step with the old velocity and the swoop's step with the new one. The comment admits this. It is the main reason the swoop's tuning values, MENU_FLYER_ACCEL and MENU_FLYER_DRAG, do not mean what they seem to.

The second problem is that nothing in the swoop looks at game_time. Acceleration is added once per call and drag is applied once per call. At 60 updates a second the banner arrives in a certain time. At 30 it takes twice as long in real time. Any hitch or pause changes the shape of the path. The menus build these items with fixed per-frame start velocities such as new Vector2(0, 3f) and new Vector2(0, 3.8f). Those values only make sense if one update stands for one frame at a fixed rate.

To fix the double movement I save _current_pos next to _vel before base.update and put both back at the top of the swoop branch. I pick this over skipping base.update during a swoop. The base update probably does more than integrate motion, such as the wing animation, and I do not want to lose that. Restoring the two fields keeps everything else the base does and leaves the swoop as the only thing moving the item.

For time I convert the elapsed seconds into "reference frames" at 60 per second. Acceleration is scaled by that count. The per-frame drag multiplier is raised to that power, and the step is the velocity times the count. At exactly one reference frame this gives the old formula: (old velocity + accel) times the drag factor, then position plus velocity. Existing tuning therefore carries over, apart from the removed double step. If the elapsed time is zero, for example while the game is paused, the branch returns after restoring position and velocity, so the item stays put.

Next is the ratio. The old code uses remaining/total in two places. It assumes the ratio lies between 1 and 0, but nothing keeps it there. For an IN swoop the end is read again each update from _focused. If focus moves to the out position mid-swoop, the remaining distance can exceed _SwoopDistance. With the StartMenuComponent values, a swoop from (700, -400) toward the in position (640, 350) has length sqrt(60² + 750²) ≈ 752.4. Switching the end to (640, 400) at the very start makes the remaining distance about 802.2, a ratio of about 1.066. The acceleration factor becomes 1 + 0.066·0.9 ≈ 1.06. With a drag of 0.5 the velocity factor becomes 1 + 0.066·0.5 ≈ 1.033. So the "drag" multiplies velocity by 1.033 each frame while the item is still too far away. The same can happen if the start velocity first carries the item away from the end. I fold the ratio into a progress value, one minus the ratio, and clamp it at zero. A clamped progress gives factors of exactly 1, no boost. Progress cannot go above 1 because the remaining distance is never negative. I also keep the drag multiplier at zero or above before raising it to a fractional power, so an odd parameter value cannot turn into NaN.

Termination is the fourth issue. The swoop ends only when the item is within 25 units and slower than 0.1 per frame. Near the end the acceleration is still a tenth of MENU_FLYER_ACCEL, and its direction comes from a normalized vector that flips as the item crosses the end point. For some parameter values the item can oscillate around the end with a speed that never drops under 0.1. Swooping then stays true for good, and CharacterSelectionMenuComponent waits on !Swooping. I add a landing rule: within 25 units, if this update's step, projected onto the direction to the end, reaches or passes the remaining distance, the item lands on the end point with zero velocity. I use the projection rather than the step length, because a long step sideways does not reach the end. The old settle rule stays as it is. When it fires the item keeps its place and its small velocity, as before, so I am not adding a visible jump of up to 25 units there.

The same Normalize has a smaller hazard. If the item sits exactly on the end, Normalize on a zero vector yields NaN, which then spreads into _vel and _current_pos. I divide by the remaining distance myself instead. When that distance is effectively zero, the swoop finishes on the spot.

The zero-length swoop is the last edge. BeginSwoopIn carries a comment that _SwoopDistance must be nonzero because update divides by it. That is a trap, not a guarantee. A swoop point placed on the home position, or a swoop out from there, gives NaN on the first update. I make both Begin methods check the length right after setting the start position and velocity. If there is nothing to travel, they land on the end at once: Swooping becomes false, SwoopComplete becomes true, and velocity is zero. A caller that waits for !Swooping goes on at once, which is the honest answer for an empty swoop.

The three endings share one private routine. It clears _Swooping, sets _SwoopComplete, and when asked places the item on _SwoopEndPos with zero velocity and zero acceleration. The 25-unit and 0.1 thresholds and the 60-per-second reference rate become named constants next to the fields, because the landing rule and the settle rule both use the 25.

What callers see: the constructor, reset, BeginSwoopIn, BeginSwoopOut, Swooping and SwoopComplete keep their signatures and meaning. Swoops now cover ground at a rate set by real time. Swoops that used to move twice per update look slower and smoother. Swoops that could stall now end. Any callers tuned by eye to the old double step may need their start velocities or the GameParams values adjusted. That is the price of the fix, and the task calls for it.

I leave IsOutsideOfScreenSpace alone. It is unused, and its doc comment deliberately describes the both-axes rule. Folding it into completion would change something nothing asks for, and the off-stage swoop points in use are only off one axis anyway.

The header comment and the comments inside update also need to match. The note about moving twice goes away. The description of the factors now talks about progress and per-frame values. The "must be nonzero" comment is replaced by the landing rule.

Tests should pin down several cases. With an elapsed time of exactly 1/60 s and no focus change, one update should give _vel equal to (v + a·r)·d and a position that moved by that velocity once. Here a is the accel parameter times the acceleration factor for the current progress, r is the unit direction to the end, and d is the drag factor for the current progress. Two updates of 1/120 s should come close to one update of 1/60 s. A swoop whose start equals its home should report SwoopComplete straight after BeginSwoopIn. Switching focus during an IN swoop should never raise the speed above what the undamped acceleration allows. A zero elapsed time should leave the item where it was.

@@ -3,8 +3,11 @@
  * current home (in or out position), steered by acceleration and slowed by drag. BeginSwoopIn
  * starts at the swoop point with the given velocity and heads home. BeginSwoopOut starts at home
  * with that velocity reversed and heads back to the swoop point. While a swoop runs, update lets
- * the base update go first and then steers from the saved velocity. Swooping clears and
- * SwoopComplete is set once the item is close and slow.
+ * the base update go first, then puts back the saved position and velocity so that only the swoop
+ * moves the item. Steering is tuned per frame at REFERENCE_FRAME_RATE and scaled by the elapsed
+ * time. Swooping clears and SwoopComplete is set once the item is close and slow, once a step
+ * close to the end would reach it (the item then lands on the end), or at once when the swoop has
+ * no length.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +44,16 @@
 
         Vector2 _accel;
 
+        // Updates per second that the per-frame swoop tuning (accel, drag, start velocity) assumes.
+        const float REFERENCE_FRAME_RATE = 60.0f;
+
+        // Within this distance of the end, the swoop may land or settle.
+        const float ARRIVAL_DISTANCE = 25.0f;
+
+        // Below this speed (units per reference frame) and within ARRIVAL_DISTANCE, the swoop is
+        // settled.
+        const float SETTLE_SPEED = 0.1f;
+
         public SwoopingMenuItem(Texture2D texture, Vector2 in_pos, Vector2 out_pos, Vector2 local_center, bool in_position, Vector2[] wing_positions, Vector2 swoop_start, Vector2 swoop_velocity) :
             base(texture, in_pos, out_pos, local_center, in_position, wing_positions)
         {
@@ -63,10 +76,11 @@
 
         public override void update(GameTime game_time)
         {
-            // Saved before base.update, because the base may steer _vel toward home and the swoop
-            // discards that. The base has still moved the item by the old velocity, so in a swoop
-            // the position moves twice per frame.
+            // Saved before base.update, because the base may steer _vel toward home and move the
+            // item by it. While a swoop runs, the swoop alone decides where the item goes, so both
+            // are put back before steering.
             Vector2 lOldVelocity = _vel;
+            Vector2 lOldPosition = _current_pos;
 
             float swoopingAccel = GameParams.instance.get(GameParams.ParameterRef.MENU_FLYER_ACCEL);
             float dragFactor = GameParams.instance.get(GameParams.ParameterRef.MENU_FLYER_DRAG);
@@ -76,6 +90,14 @@
             if (_Swooping)
             {
                 _vel = lOldVelocity;
+                _current_pos = lOldPosition;
+
+                // How many reference frames this update covers; nothing moves while no time passes.
+                float lFrameScale = GetFrameScale(game_time);
+                if (lFrameScale <= 0.0f)
+                {
+                    return;
+                }
 
                 // Make sure we have the correct swooping start and end positions
                 if (_SwoopDir == e_swoop_dir.IN)
@@ -93,28 +115,49 @@
                 // swoop in BeginSwoopIn() or BeginSwoopOut()
                 Vector2 lRemainingSwoopVector = _SwoopEndPos - _current_pos;
                 float lRemainingSwoopDistance = lRemainingSwoopVector.Length();
-                // Both factors use the ratio remaining/total, which is 1 at the start and 0 at the
-                // end. The acceleration factor falls from 1 to 0.1, and is 0.55 halfway. The
+
+                // Already on the end: there is no direction left to steer in.
+                if (lRemainingSwoopDistance <= float.Epsilon)
+                {
+                    FinishSwoop(true);
+                    return;
+                }
+
+                // Both factors use the progress, which is 0 at the start and 1 at the end. The
+                // acceleration factor falls from 1 to 0.1, and is 0.55 halfway. The per-frame
                 // velocity factor falls from 1 to dragFactor; with dragFactor 0.5 it is 0.75
                 // halfway.
-                lRemainingSwoopVector.Normalize();
+                float lProgress = GetSwoopProgress(lRemainingSwoopDistance);
+                lRemainingSwoopVector /= lRemainingSwoopDistance;
 
                 // This accleration will be used to update the velocity. It starts out small and increases as we go; this is because
                 // we look better the closer to the end.  
-                _accel = swoopingAccel * lRemainingSwoopVector * (1 - (1 - lRemainingSwoopDistance / _SwoopDistance) * 0.9f);
-
-                // This is a velocity "drag factor" that simulates air drag; if we didn't have this, we'd overshoot
-                _vel = (lOldVelocity + _accel) * (1 - (1 - lRemainingSwoopDistance / _SwoopDistance) * (1 - dragFactor));
+                _accel = swoopingAccel * lRemainingSwoopVector * (1 - lProgress * 0.9f);
+
+                // This is a velocity "drag factor" that simulates air drag; if we didn't have this, we'd overshoot.
+                // It is given per reference frame, so it is compounded over the frames this update covers.
+                float lDrag = Math.Max(0.0f, 1 - lProgress * (1 - dragFactor));
+                _vel = (lOldVelocity + _accel * lFrameScale) * (float)Math.Pow(lDrag, lFrameScale);
+
+                Vector2 lStep = _vel * lFrameScale;
+
+                // Close to the end, a step that reaches or passes it lands the item on the end
+                // instead of letting it circle around the end point.
+                if (lRemainingSwoopDistance < ARRIVAL_DISTANCE &&
+                    Vector2.Dot(lStep, lRemainingSwoopVector) >= lRemainingSwoopDistance)
+                {
+                    FinishSwoop(true);
+                    return;
+                }
 
                 // Now we finally update the position
-                _current_pos += _vel;
-
-                // Ends within 25 units of the target at under 0.1 units per frame; until both
-                // hold, the swoop keeps running.
-                if (Vector2.Distance(_current_pos, _SwoopEndPos) < 25.0f && _vel.Length() < 0.1f)
-                {
-                    _Swooping = false;
-                    _SwoopComplete = true;
+                _current_pos += lStep;
+
+                // Also ends within ARRIVAL_DISTANCE of the target at under SETTLE_SPEED units per
+                // reference frame; the item then stays where it settled.
+                if (Vector2.Distance(_current_pos, _SwoopEndPos) < ARRIVAL_DISTANCE && _vel.Length() < SETTLE_SPEED)
+                {
+                    FinishSwoop(false);
                 }
             }
 
@@ -132,11 +175,16 @@
             _SwoopDir = e_swoop_dir.IN;
             _SwoopStartPos = _SwoopStart;
             _SwoopEndPos = (_focused) ? _in_pos : _out_pos;
-            // Must be nonzero, since update divides the remaining distance by it.
             _SwoopDistance = (_SwoopEndPos - _SwoopStartPos).Length();
 
             _current_pos = _SwoopStartPos;
             _vel = _SwoopVelocity;
+
+            // Nothing to travel: land at once rather than divide by a zero swoop length later.
+            if (_SwoopDistance <= float.Epsilon)
+            {
+                FinishSwoop(true);
+            }
         }
 
         public void BeginSwoopOut()
@@ -150,6 +198,47 @@
 
             _current_pos = _SwoopStartPos;
             _vel = -_SwoopVelocity;
+
+            // Nothing to travel: land at once rather than divide by a zero swoop length later.
+            if (_SwoopDistance <= float.Epsilon)
+            {
+                FinishSwoop(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running swoop. When land_on_end is set, the item is placed on the end point at
+        /// rest; otherwise it keeps its position and velocity.
+        /// </summary>
+        private void FinishSwoop(bool land_on_end)
+        {
+            _Swooping = false;
+            _SwoopComplete = true;
+
+            if (land_on_end)
+            {
+                _current_pos = _SwoopEndPos;
+                _vel = Vector2.Zero;
+                _accel = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the swoop already covered: 0 at the start, 1 at the end. Never below 0, because
+        /// the item can be farther from the end than the swoop length (its start velocity or a focus
+        /// change mid-swoop can carry it away), and a negative progress would turn the drag into a boost.
+        /// </summary>
+        private float GetSwoopProgress(float remaining_distance)
+        {
+            return Math.Max(0.0f, 1 - remaining_distance / _SwoopDistance);
+        }
+
+        /// <summary>
+        /// Number of reference frames (at REFERENCE_FRAME_RATE) covered by this update.
+        /// </summary>
+        private static float GetFrameScale(GameTime game_time)
+        {
+            return (float)game_time.ElapsedGameTime.TotalSeconds * REFERENCE_FRAME_RATE;
         }
 
         /// <summary>
